The fake add dialogs of the ordinary and root tree presenters can give a new child an id that another child already has, for example after a test has taken an earlier child out of the list. Selecting the added row by id is then ambiguous, and a test can pass or fail for the wrong reason. Every added child should get an id unique among its siblings, with today's ids kept wherever they do not clash.

Both add dialogs derive the new id from the size of the list: 100 plus Children.Count in one, 200 plus Children.Count in the other. That is unique only while the list holds nothing but children added this way and never shrinks. The count says how many children there are, not which ids they hold, so once a child is removed, or a test presets a child whose id falls in the same range, the formula can land on an id already in use.

Take the first dialog with children 100 and 101. If 100 is removed, the count is 1 and the next successful add creates a second 101, and LastAddedRowId is 101 as well. The root dialog does the same with 200 and 201: after 200 goes, it appends another 201, and its own calculation of 200 + 2 - 1 also reports 201. The base class probably uses LastAddedRowId to find the row to select, so two rows with one id leave that choice to list order.

I keep the count-based number as the starting point and move up by one while any child already has it. In the example the first dialog starts at 101, finds it taken and settles on 102; the root dialog settles on 202. When nothing clashes the result is what it is today: 100 then 101 from an empty list, 200 then 201 for the root. Taking the highest existing id plus one would be shorter, but it would change the number whenever a test presets children with small ids: a single preset child with id 5 gives 101 now and should go on doing so. A running counter has a similar flaw, because it would ignore preset children and give 100 there.

In the root dialog I also stop working out the id a second time from the new count. Once the id can move past the starting number, that second formula would be wrong, so the value given to the node is the value stored in LastAddedRowId. The other dialog already reads its id back from the node and needs no change there. The comments describing the old arithmetic have to follow. The search always ends, since the list is finite and each step tries a higher number. It does cast the id of every child to int, so children that tests preset must carry int ids; that is probably so already, but worth checking.

A test should pin the clash for both dialogs: add twice, remove the first child, add again, then expect 102 or 202 in LastAddedRowId and no repeated id in Children. Removing the last child instead still hands its number out again, which is harmless because no remaining sibling holds it. Results other than Success still add nothing.

@@ -100,9 +100,16 @@
             LastException = Failure;
             if (AddResult == AddViewDialogResult.Success)
             {
-                // The id is 100 plus the child count before adding: 100 for the first added child,
-                // 101 for the second. LastAddedRowId hands it to the base class.
-                var node = TestServices.Node(100 + Children.Count);
+                // The id starts at 100 plus the child count before adding: 100 for the first added
+                // child, 101 for the second. A removed or preset child can leave that id in use, so
+                // it moves up to the next one no child has. LastAddedRowId hands it to the base
+                // class.
+                var id = 100 + Children.Count;
+                while (Children.Any(c => (int)c.Id == id))
+                {
+                    id++;
+                }
+                var node = TestServices.Node(id);
                 Children.Add(node);
                 LastAddedRowId = (int)node.Id;
             }
@@ -184,10 +191,16 @@
             LastException = Failure;
             if (AddResult == AddViewDialogResult.Success)
             {
-                Children.Add(TestServices.Node(200 + Children.Count));
-                // Recomputes the id just added: with no children, node 200 is appended, Count
-                // becomes 1, and LastAddedRowId is 200 + 1 - 1 = 200.
-                LastAddedRowId = 200 + Children.Count - 1;
+                // The id starts at 200 plus the child count before adding, so it is 200 with no
+                // children. A removed or preset child can leave that id in use, so it moves up to
+                // the next one no child has.
+                var id = 200 + Children.Count;
+                while (Children.Any(c => (int)c.Id == id))
+                {
+                    id++;
+                }
+                Children.Add(TestServices.Node(id));
+                LastAddedRowId = id;
             }
             return AddResult;
         }
